Verifying a single junction is all or nothing today: height, alignment, radius and attachment always run together. Someone who is adjusting only the radius, for instance, still gets the other three checks and their outputs mixed in.

Callers should be able to say which of the four checks to run when they create the verification, and to read that choice back afterwards, so that a clean result is not taken for more than it covers. Choosing no check at all should be refused with an argument error. Callers that say nothing must keep all four checks, in today's order.

The constructor builds a fixed array of four verifications, for height, alignment, radius and attachment, and hands it to one CompositeVerification. No argument influences that set. A caller interested in one aspect of a junction has to construct everything and then sort through combined outputs, because the Outputs property simply wraps whatever the composite yields. The need sits entirely in how that array is put together, so that is where I want to act.

The choice is a small subset of four known checks, which suits a flags enum, JunctionVerificationChecks, with one value per check plus None and All. Four boolean parameters would be the obvious rival, but they read badly at a call site and are easy to swap. Letting callers pass in their own verifications would push the wiring outward: this constructor already knows that the height check wants the RoadString and VertPoint factories plus the tasks manager, and that the attachment check wants the project engine. That knowledge should stay here, with the caller only naming what to run.

Filtering Outputs after the fact is also tempting, since it is a single expression. It would be the wrong layer, though. All four checks would still be constructed and, probably, still do their computing, and IsComputing comes straight from the composite, so it would go on reflecting checks whose results are hidden. OutputsChanged would likewise probably fire for outputs nobody gets. Leaving an unwanted check out of the composite keeps all three members consistent without touching any of them.

The new constructor parameter goes last and defaults to All, so existing source calls compile as they are and get the same four checks. I add them to a list in the order the array has now: height, alignment, radius, attachment. The order may matter to whatever displays the outputs, so I make it depend on the code and not on how the caller combines the flags. I convert the list to an array before passing it on, because the composite receives an IVerification array today and I would have to check whether it accepts anything broader.

Take a call that omits the new argument. Under the present lines the composite gets four verifications; under the new ones checks is All, which is 15, every flag test succeeds, and the composite again gets four in the same order. Now take a caller who wants only radius and attachment. Today there is no way to express that. With the new parameter the value is Radius | Attachment, which is 12, the height and alignment tests fail, and the composite receives two verifications, radius first.

The awkward case is an empty selection. A composite with nothing in it would most likely report no outputs, which looks just like a junction that passed, so None throws an ArgumentException naming the parameter. I mask with All before comparing, so a value such as 16, which matches no known check, is refused as well. The test runs before any check is constructed, so a refused call leaves no half-built verification behind that would need disposing. A value mixing known and unknown bits keeps the known part.

For the same reason the selection is readable afterwards through a Checks property. If only the radius check ran, an empty output list says nothing about height, and a consumer should be able to see that. The property stores the masked value, so it lists exactly the checks that were built. It is get-only and set once in the constructor, so it needs no change notification. The opening description and the comment on Dispose both speak of four checks as a given, so their wording has to follow.

Tests should pin down that omitting the argument gives Checks equal to All and the outputs of all four checks in today's order, that a single flag yields outputs from that check only, and that a combination written in reverse still keeps the fixed order. None and 16 should both throw, and 17 should leave Checks equal to Height.

@@ -1,6 +1,7 @@
 /*
- * Runs the four checks on one junction (height, alignment, radius and attachment) as a single
- * CompositeVerification. It exposes the composite's outputs, computing state and change event as
+ * Runs checks on one junction (height, alignment, radius and attachment) as a single
+ * CompositeVerification. All four run unless the caller chooses fewer.
+ * It exposes the composite's outputs, computing state and change event as
  * its own. Outputs are wrapped through an EntityVerificationOutputFactory built from the
  * junction's data. Dispose passes through to the composite.
  */
@@ -16,6 +17,20 @@
 
 namespace DALSARIO.Road.Engine.Verification
 {
+  /// <summary>
+  /// The checks that an IndividualJunctionVerification can run on its junction.
+  /// </summary>
+  [System.Flags]
+  public enum JunctionVerificationChecks
+  {
+    None = 0,
+    Height = 1,
+    Alignment = 2,
+    Radius = 4,
+    Attachment = 8,
+    All = Height | Alignment | Radius | Attachment,
+  }
+
   public class IndividualJunctionVerification : ObservableObject, IVerification
   {
     /// <summary>
@@ -34,6 +49,11 @@
     [Delegator(nameof(Verifications), nameof(Verifications.IsComputing))] public bool IsComputing => Verifications.IsComputing;
 
     /// <summary>
+    /// The checks that were chosen at construction. Outputs says nothing about any other check.
+    /// </summary>
+    public JunctionVerificationChecks Checks { get; }
+
+    /// <summary>
     /// Handlers are attached to the composite itself, and this class keeps no event of its own.
     /// </summary>
     public event System.EventHandler OutputsChanged
@@ -46,24 +66,32 @@
       ProjectEngine projEngine, 
       PotentialJunctionDetection junctionDetection,
       DisplayFactories factories,
-      BackgroundTasksManager tasksManager)
+      BackgroundTasksManager tasksManager,
+      JunctionVerificationChecks checks = JunctionVerificationChecks.All)
     {
+      // With no check to run, the junction would look as if it had passed.
+      Checks = checks & JunctionVerificationChecks.All;
+      if (Checks == JunctionVerificationChecks.None)
+        throw new System.ArgumentException("At least one junction check must be chosen.", nameof(checks));
+
       // Each check receives only what it needs from DisplayFactories. Only the height check gets
       // the tasks manager, and only the attachment check gets the project engine.
-      var defaultVerifications = new IVerification[]
-      {
-        new JunctionHeightVerification(junction, factories.RoadString, factories.VertPoint, tasksManager),
-        new JunctionAlignmentVerification(junction, junctionDetection, factories.Junction),
-        new JunctionRadiusVerification(junction, factories.Junction),
-        new JunctionAttachmentVerification(junction, projEngine, factories.Junction),
-      };
+      var verifications = new List<IVerification>();
+      if (Checks.HasFlag(JunctionVerificationChecks.Height))
+        verifications.Add(new JunctionHeightVerification(junction, factories.RoadString, factories.VertPoint, tasksManager));
+      if (Checks.HasFlag(JunctionVerificationChecks.Alignment))
+        verifications.Add(new JunctionAlignmentVerification(junction, junctionDetection, factories.Junction));
+      if (Checks.HasFlag(JunctionVerificationChecks.Radius))
+        verifications.Add(new JunctionRadiusVerification(junction, factories.Junction));
+      if (Checks.HasFlag(JunctionVerificationChecks.Attachment))
+        verifications.Add(new JunctionAttachmentVerification(junction, projEngine, factories.Junction));
       _factory = new EntityVerificationOutputFactory(junction.Junction);
-      Verifications = new CompositeVerification(defaultVerifications);
+      Verifications = new CompositeVerification(verifications.ToArray());
       RaisePropertyChanged(nameof(Verifications));
     }
 
     /// <summary>
-    /// Disposes the composite that owns the four checks.
+    /// Disposes the composite that owns the chosen checks.
     /// </summary>
     public void Dispose()
     {
